Entity descriptors can only resolve one level of a nested complex attribute at a time. To reach a descriptor that sits several levels deep, every caller has to chain the calls by hand and check for null after each step. Forgetting a check makes the next call fail with a NullReferenceException instead of a clear result. It should be possible to resolve a whole chain of attribute descriptors in one call, named GetComplexAttributeDescByPath. The chain should start either from a complex attribute descriptor or from the name of a top-level complex attribute. A step that cannot be resolved should give null.

Today GetComplexAttributeDesc takes a parent IComplexAttributeDescriptor and an IAttributeDescriptor. It casts both to their concrete Descriptor classes and asks the native entity for the matching complex attribute. It returns null when the native pointer is null. That covers exactly one nesting level. The file is all about walking an entity's attribute structure, yet anything deeper than one level is left to the caller.

Done by hand, this is fragile. The loop has to feed the result of one call into the next. If an intermediate lookup returns null, the next call casts that null to Descriptor.ComplexAttributeDescriptor and reads NativePtr from it, which throws a NullReferenceException. Take a start descriptor c and a path a, b, where a does not resolve under c. GetComplexAttributeDesc(c, a) yields null, and the naive follow-up GetComplexAttributeDesc(null, b) crashes. With the new method, GetComplexAttributeDescByPath(c, a, b) simply returns null. When both steps resolve, it returns the same object the two chained calls would have produced.

I keep the walk in one private helper in the Funktions region, WalkComplexAttributePath. It takes a start descriptor and an IEnumerable of attribute descriptors. It starts with the start descriptor as current and, for each entry, replaces current with GetComplexAttributeDesc(current, entry), so every step goes through the existing method. It returns null as soon as current is null. A null path is an ArgumentNullException, and a null entry is an ArgumentException, because a null entry would hit the same NativePtr dereference. An empty path returns the start unchanged. Calling through the virtual GetComplexAttributeDesc, rather than talking to m_pNative directly, keeps subclass overrides in effect and keeps the helper free of unsafe code. That needs System.Collections.Generic as a new import.

On top of the helper sit three public overloads. One takes a start descriptor and an IEnumerable<IAttributeDescriptor>, for callers that already hold a list. One takes the start descriptor and a params array, for the common inline case. One takes a string name and a params array. The name-based start uses the existing GetComplexAttributeDesc(string sName) member, which probably looks up a top-level complex attribute on this entity. If the name does not resolve, the walk starts from null and yields null, consistent with the rest. The descriptor-based overloads reject a null start with ArgumentNullException on compAttDesc. Passing null there would otherwise fall into the same cast-and-dereference path on the first step, and a null start descriptor is a caller mistake rather than a "not found".

I considered overloading GetComplexAttributeDesc itself, but a call like GetComplexAttributeDesc(x, null) would then become ambiguous between IAttributeDescriptor, IEnumerable and array parameters. That could break existing code at compile time. A distinct name avoids touching the resolution of current calls. The params overload forwards to the IEnumerable one with an explicit cast; without it, the call would bind to itself and recurse forever. Between the two, array arguments choose the array overload, since it is the more specific one, and lists choose the IEnumerable overload. Among the new overloads, a bare null literal as the first argument is ambiguous between string and the descriptor type, but no code uses these yet and a null start is invalid anyway.

Beyond the new members and the import, the only other place I touch is the doc comment of GetComplexAttributeDesc. Its param tags are empty, and I add a remark pointing to the path variant for several levels. The method's behaviour, its null return, and the Id, Instanceable and descriptor properties stay exactly as they are.

Tests should pin down several cases. An empty path returns the start descriptor. A two-step path matches two chained calls. A missing intermediate step returns null rather than throwing. A null entry in the path throws ArgumentException, and a null path throws ArgumentNullException. A null start descriptor throws ArgumentNullException. An unknown name in the string overload returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolroFen.Internal.Model.Interfaces;
 
@@ -24,6 +25,30 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Follows a chain of AttributeDescriptors from the given ComplexAttributeDescriptor,
+        /// one nesting level at a time.
+        /// </summary>
+        /// <param name="start">The ComplexAttributeDescriptor to start from.</param>
+        /// <param name="path">The AttributeDescriptors to follow, outermost first.</param>
+        /// <returns>The reached ComplexAttributeDescriptor, or null if a step can not be resolved.</returns>
+        private IComplexAttributeDescriptor WalkComplexAttributePath(IComplexAttributeDescriptor start, IEnumerable<IAttributeDescriptor> path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            IComplexAttributeDescriptor current = start;
+            foreach (IAttributeDescriptor attDesc in path)
+            {
+                if (current == null)
+                    return null;
+                if (attDesc == null)
+                    throw new ArgumentException("The path must not contain null entries.", "path");
+                current = this.GetComplexAttributeDesc(current, attDesc);
+            }
+            return current;
+        }
         #endregion
         
 
@@ -33,8 +58,9 @@
         /// A virtual subclassed ComplexAttributeDescriptor property by a ComplexAttributeDescriptor and
         /// an AttributeDescriptor parameter.
         /// </summary>
-        /// <param name="compAttDesc"></param>
-        /// <param name="attDesc"></param>
+        /// <param name="compAttDesc">The ComplexAttributeDescriptor the lookup starts from.</param>
+        /// <param name="attDesc">The AttributeDescriptor to resolve within it.</param>
+        /// <remarks>Resolves a single nesting level; use GetComplexAttributeDescByPath for several levels.</remarks>
         /// <returns></returns>
         public virtual unsafe IComplexAttributeDescriptor GetComplexAttributeDesc(IComplexAttributeDescriptor compAttDesc, IAttributeDescriptor attDesc)
         {
@@ -45,6 +71,31 @@
                 return Descriptor.ComplexAttributeDescriptor.GetObject(cAD);
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Resolves a nested ComplexAttributeDescriptor by following a path of AttributeDescriptors,
+        /// starting at the given ComplexAttributeDescriptor. Returns null if a step can not be resolved.
+        /// </summary>
+        public virtual IComplexAttributeDescriptor GetComplexAttributeDescByPath(IComplexAttributeDescriptor compAttDesc, IEnumerable<IAttributeDescriptor> path)
+        {
+            if (compAttDesc == null)
+                throw new ArgumentNullException("compAttDesc");
+            return WalkComplexAttributePath(compAttDesc, path);
+        }
+
+        public virtual IComplexAttributeDescriptor GetComplexAttributeDescByPath(IComplexAttributeDescriptor compAttDesc, params IAttributeDescriptor[] path)
+        {
+            return GetComplexAttributeDescByPath(compAttDesc, (IEnumerable<IAttributeDescriptor>)path);
+        }
+
+        /// <summary>
+        /// Resolves a nested ComplexAttributeDescriptor by following a path of AttributeDescriptors,
+        /// starting at the ComplexAttributeDescriptor with the given name.
+        /// </summary>
+        public virtual IComplexAttributeDescriptor GetComplexAttributeDescByPath(string sName, params IAttributeDescriptor[] path)
+        {
+            return WalkComplexAttributePath(GetComplexAttributeDesc(sName), path);
         }
 
         /// <summary>
